The subtitle event test repeats the whole click-through loop that the opening test gets from its line-collecting helper, only because it must check who speaks each line. The helper should let a test check each line as it arrives, so both subtitle tests walk the lines the same way.

Lines walks a subtitle box for at most 3000 steps of 0.1 s, until _strGone leaves the scene. Whenever Next is active it records the text of txt_Label and clicks the box. The subtitle event test cannot use it, because at each finished line it must also check three things before the click: Tui's x position (0 on even lines, -150 on odd ones), the colour of Char_L (white or gray), and that the callback has not fired yet. So it has its own copy of the same loop, with the same 3000 bound, the same Next test, the same click and the same 0.1 s wait. If the two copies drift apart, for example in the bound or in the wait, the two tests stop walking subtitles the same way without anyone noticing.

I want Lines to take an optional per-line check, an Action<int> that is called with the index of the line about to be recorded, before its text is read and before the click. I am not choosing a predicate that returns whether to keep going, or a hook that runs after the click. Those would change when the state is sampled. The subtitle test reads the position and colour at exactly this moment, while Next shows and before the box moves on. The parameter defaults to null, so the opening test's call Lines(strBox, OPENING) stays as it is.

The index passed in is lines.Count before the Add, the same value the inline loop uses for its parity test. So for the first Arbeit line the check sees 0 and expects x 0 and white. For the second it sees 1 and expects -150 and gray. The three-line result, and the final check that bDone is true, stay after the call as they are now. The delegate captures bDone and talk as locals, as the existing anonymous delegates in the file already do, so the "not before the last line" check still sees the live flag.

Nothing about the opening test changes. The helper's leading comment has to say what the new argument does and when it runs.

@@ -75,8 +75,9 @@
         return strText;
     }
 
-    // clicks the subtitle box at _strBox until it is gone; returns each line as it stood when Next showed
-    static List<string> Lines(string _strBox, string _strGone)
+    // clicks the subtitle box at _strBox until it is gone; returns each line as it stood when Next showed.
+    // _onLine, if given, is called with the index of each finished line before it is recorded and clicked.
+    static List<string> Lines(string _strBox, string _strGone, Action<int> _onLine = null)
     {
         List<string> lines = new List<string>();
         // at most 3000 steps of 0.1 s, so 300 s of game time; it stops as soon as _strGone has
@@ -87,6 +88,8 @@
             // then moves to the next one.
             if (Play.Active(_strBox + "/Next"))
             {
+                if (null != _onLine)
+                    _onLine(lines.Count);
                 lines.Add(Play.Text(_strBox + "/txt_Label"));
                 Play.Assert(Game.Click(_strBox));
             }
@@ -398,20 +401,13 @@
         Assert.Equal("Prefab/SubtitlePrefab/Talk_Tui_Normal", Game.Find(Play.SUBTITLE + "/Char/Char_L_Face").GetComponent<UITexture>().mainTexture.name);
 
         // Tui speaks the even lines (in front, at x 0), the bag the odd ones (Tui steps back to x -150 and greys)
-        List<string> lines = new List<string>();
-        for (int i = 0; i < 3000 && null != Game.Find(Play.SUBTITLE); ++i)
+        List<string> lines = Lines(Play.SUBTITLE + "/SubtitleBox", Play.SUBTITLE, delegate (int _iLine)
         {
-            if (Play.Active(Play.SUBTITLE + "/SubtitleBox/Next"))
-            {
-                Assert.Equal(0 == lines.Count % 2 ? 0f : -150f, talk.localPosition.x);
-                Assert.Equal(0 == lines.Count % 2 ? Color.white : Color.gray, Game.Find(Play.SUBTITLE + "/Char/Char_L").GetComponent<UITexture>().color);
-                lines.Add(Play.Text(Play.SUBTITLE + "/SubtitleBox/txt_Label"));
-                // the callback must not fire before the last line is clicked away.
-                Assert.False(bDone);
-                Play.Assert(Game.Click(Play.SUBTITLE + "/SubtitleBox"));
-            }
-            Game.Wait(0.1f);
-        }
+            Assert.Equal(0 == _iLine % 2 ? 0f : -150f, talk.localPosition.x);
+            Assert.Equal(0 == _iLine % 2 ? Color.white : Color.gray, Game.Find(Play.SUBTITLE + "/Char/Char_L").GetComponent<UITexture>().color);
+            // the callback must not fire before the last line is clicked away.
+            Assert.False(bDone);
+        });
         Assert.Equal(new string[] { Localization.Get("Subtitle_Arbeit_0"), Localization.Get("Subtitle_Arbeit_1"), Localization.Get("Subtitle_Arbeit_2") }, lines);
         Assert.True(bDone);
     }
